The barcode dialog's processing routine repeats itself. In three places it sets the status label's text and then its colour with the same pair of lines. The stock quantity and the current count are each read from the scan record the same way: pull the field, treat an empty one as 0, otherwise convert it. Each copy also has to remember the 1-based-to-0-based field adjustment. I want each of these written once, so that changing how status is shown or how a numeric field is read happens in one place. What the operator sees and what gets saved must not change.

ProcessBarcode has two kinds of repetition. The first is the status display. The empty-barcode branch, the not-found branch and the successful-save path each assign strError, copy it into this.lbStatus.Text and then set this.lbStatus.ForeColor. The first two use COLOR_UNFOUND and the last uses COLOR_REAL. One of the three writes lbStatus without the this prefix, which is a small sign the copies have drifted apart. The second kind is reading numbers from the record. strQty and strCount are each pulled with AssetData.ExtractSubString at field-number-minus-one. Each is then checked for an empty string, which becomes 0, before Convert.ToInt32 runs. That is two identical four-line if/else blocks, plus a comment explaining the -1 that only makes sense next to both extractions.

For the status I plan a small private method, ShowStatus, that takes the text and the colour and sets both on lbStatus, in the same order as today: text first, then colour. I keep the strError assignments and pass strError in. That keeps the local used and keeps the messages readable where they are chosen. The empty-barcode branch still moves focus to tbBarcode and selects its text afterwards. The not-found branch still calls DisplayList(strKey) before setting the status, and both branches still return.

For the numbers I plan a private method, ReadNumberField. It takes the record and the 1-based field number from m_FieldInfo and applies the -1 internally. It returns 0 for an empty field and otherwise returns Convert.ToInt32 of the text. Taking the 1-based number lets callers pass m_nQtyField and m_nCountField exactly as m_FieldInfo holds them, so the off-by-one conversion lives in one place. The later call to MakeScanRecord still passes m_nCountField-1 itself. That is a different API and I leave it alone. With the helper in place, strQty and strCount are no longer needed, so their declarations go; leaving them would only cause unused-variable warnings.

One alternative the code suggests is Int32.TryParse, which would also absorb non-numeric text. But today a field like "abc" makes Convert.ToInt32 throw, and a refactor should not quietly turn a corrupt record into a count of 0. I keep Convert.ToInt32 and keep the comment saying that non-numeric text throws. Another alternative is folding the three status blocks into a single exit path, but the branches return at different points and do different work before and after, so a method call is the honest simplification.

Take a record whose quantity field is empty and whose count field holds "3". Today strQty is "" so nQty is 0, and strCount is "3" so nCount is 3. With the helper, ReadNumberField with m_nQtyField returns 0 and with m_nCountField returns 3. If the quantity field holds "abc", both versions throw a FormatException from Convert.ToInt32 before the count dialog opens. The order changes slightly: today both strings are extracted before either is converted, while now the quantity is extracted and converted before the count is extracted. ExtractSubString is probably a pure string operation, so nothing visible changes.

For the status, an empty barcode today leaves lbStatus showing "条码为空，无法处理!" in red. After the change, ShowStatus receives the same strError and COLOR_UNFOUND, so the label is identical. A successful save still shows "该记录修改!" in green via COLOR_REAL.

What stays untouched matters as much. The licence check against AssetData.m_bRegKeyST and m_nRegKeyST, the increment of m_nRegKeyST after a save, and the setting of m_nScanModify all keep their current lines and positions. The comparison of the new count against nQty for outbound scans still uses the same nQty value. The field-number members are probably plain ints, since m_nBarcodeField-1 is already assigned to an int elsewhere in this class, so passing them as int parameters should compile unchanged. That is worth confirming in the field info class.

A test should pin down ReadNumberField on three inputs. An empty field gives 0, "7" gives 7, and non-numeric text throws. Each should be tried with both the first and a middle field number, so the internal -1 is exercised. A form-level check should confirm that an empty barcode, an unknown barcode and a saved change leave lbStatus with the same text and colour as before.

@@ -116,6 +116,28 @@
          tbBarcode.SelectAll ();
       }
 
+      /// <summary>
+      /// Shows a message in the status label in the given colour.
+      /// </summary>
+      private void ShowStatus(string strText, Color color)
+      {
+         this.lbStatus.Text=strText;
+         this.lbStatus.ForeColor=color;
+      }
+
+      /// <summary>
+      /// Reads a numeric field from a scan record. Field numbers in m_FieldInfo are 1-based, but
+      /// ExtractSubString takes a 0-based position, hence the -1. An empty field reads as 0, and
+      /// other non-numeric text makes Convert.ToInt32 throw.
+      /// </summary>
+      private int ReadNumberField(string strRecord, int nField)
+      {
+         string strField=AssetData.ExtractSubString(strRecord, nField-1, '|');
+         if (strField.Length==0)
+            return 0;
+         return Convert.ToInt32 (strField);
+      }
+
       private void ProcessBarcode(string strBarcode)
       {
          string        strValue;
@@ -123,8 +145,6 @@
          string        strAssetNum;
          string        strRecord;
          string        strInfo=String.Empty;
-         string        strQty;
-         string        strCount;
          int           nIndex;
          int           nQty;
          int           nCount;
@@ -142,8 +162,7 @@
          if (strBarcode.Length==0)
          {
             strError="条码为空，无法处理!";
-            this.lbStatus.Text=strError;
-            this.lbStatus.ForeColor=COLOR_UNFOUND;
+            this.ShowStatus (strError, COLOR_UNFOUND);
             this.tbBarcode.Focus ();
             this.tbBarcode.SelectAll ();
             return;
@@ -156,8 +175,7 @@
          {
             this.DisplayList (strKey);
             strError="在出入库单中未找到该记录!";
-            lbStatus.Text=strError;
-            this.lbStatus.ForeColor=COLOR_UNFOUND;
+            this.ShowStatus (strError, COLOR_UNFOUND);
             return;
          }
 
@@ -174,19 +192,10 @@
          DisplayList (strInfo);
 
          strRecord=AssetData.m_txtScanFile.GetRecord (nIndex);
-         // Field numbers in m_FieldInfo are 1-based, but ExtractSubString takes a 0-based
-         // position, hence the -1. Empty quantity or count fields read as 0, and other non-numeric
-         // text makes Convert.ToInt32 throw.
-         strQty=AssetData.ExtractSubString(strRecord, AssetData.m_FieldInfo.m_nQtyField-1, '|');
-         strCount=AssetData.ExtractSubString(strRecord, AssetData.m_FieldInfo.m_nCountField-1, '|');
-         if (strQty.Length==0)
-            nQty=0;
-         else
-            nQty=Convert.ToInt32 (strQty);
-         if (strCount.Length==0)
-            nCount=0;
-         else
-            nCount=Convert.ToInt32 (strCount);
+         // Empty quantity or count fields read as 0, and other non-numeric text makes
+         // Convert.ToInt32 throw.
+         nQty=this.ReadNumberField (strRecord, AssetData.m_FieldInfo.m_nQtyField);
+         nCount=this.ReadNumberField (strRecord, AssetData.m_FieldInfo.m_nCountField);
 
          // The dialog opens with the stored count and returns the edited value in m_nCount. Cancel
          // leaves the record unchanged.
@@ -221,8 +230,7 @@
          AssetData.m_txtScanFile.SetRecord (nIndex, strRecord);
 
          strError = "该记录修改!";
-         this.lbStatus.Text=strError;
-         this.lbStatus.ForeColor=COLOR_REAL;
+         this.ShowStatus (strError, COLOR_REAL);
          strInfo=AssetData.MakeScanRecordInfo(nIndex);
          DisplayList (strInfo);
          // Marks the shared scan data as modified and counts this save toward the demo limit.
